The ingredient exchange this NPC offers (3 灵芝 and 4 枇杷叶 for 3 白芍) is written out as bare numbers in several places: the request line and the offer in both dialogue paths, the stock check, and the swap itself. All of these must agree, and changing the trade means changing code. Confirming the deal is also loose. It runs whenever the talk plane is up, whatever the dialogue state. It does not look at the stock again, so counts can go negative. Refusing is just as loose.

The trade terms should be set per NPC in the inspector, with defaults that keep today's deal and wording. Every line, check and swap should follow those terms. Confirming or refusing should only act on an offer that is actually open, and confirming should never overdraw the ingredients.

The trade is the core of this component. Today its terms are spread across the file as literals. In the J-driven path in Update, state 3 shows "我需要3份灵芝和4份枇杷叶，定重谢。". State 4 tests countA>=3 and countB>=4, and on success it writes "3份灵芝和4份枇杷叶交换3份白芍,是否交易？" into the deal label and "我这有3份白芍可以与你交换。" into the talk label. UIPainterTalk repeats the same three texts and the same test for its states 3 and 4. DealOK then subtracts 3 from countA and 4 from countB and adds 3 to countC. That makes eleven literal numbers in four spots, and they all describe one deal.

Nothing ties these numbers together. Changing the required 枇杷叶 from 4 to 2 means finding every 4 in the texts, the test and the subtraction. Missing one gives an NPC that asks for 2 but checks for 4, or that checks for 2 but takes 4. The component is an exchange NPC, so the terms belong in its inspector, next to the references it already exposes.

The second weakness is in DealOK and DealNO. DealOK's only condition is talkPlane.active, and talkPlane stays active for as long as the player stands in the trigger. Its own comment admits that the stock is not tested again. It also moves the state by painterNumber+=1, which lands on 6 only when it starts from 5. DealNO has the same single condition and adds 3.

The offer is only valid in state 5, and the counts can change between the offer and the confirmation. The state is also saved to and restored from PlayerPrefs by the save code, so a loaded game can sit in state 5 without the panel ever having been opened in that session. Pressing J then goes straight to DealOK, with whatever counts the player holds at that time.

Here is a concrete case under the present lines. Suppose the state is 6, countA is 2, countB is 0, countC is 3, and the talk plane is active. If DealOK is invoked, for example from a button whose panel is probably still wired up, the counts become -1, -4 and 6 and the state becomes 7. Under the new lines the same call does nothing. A second case: a save restored into state 5 with countA 2 and countB 4. J calls PainterTalk and then DealOK. Today countA goes to -1. With the change the offer is withdrawn instead.

I put the terms in three public ints on the component: needA, needB and giveC, initialised to 3, 4 and 3. In Unity, a field that an existing scene has never serialised takes its initialiser. So every instance already placed in a scene keeps exactly today's deal without anyone touching it, and a designer can change an instance in the inspector. The texts are built with string.Format from the same fields. With the defaults they give character for character the strings the file holds now: "我需要3份灵芝和4份枇杷叶，定重谢。", "3份灵芝和4份枇杷叶交换3份白芍,是否交易？" and "我这有3份白芍可以与你交换。".

I am deliberately not making the item names configurable. The earlier dialogue line in state 2 names 灵芝 and 枇杷叶 as the remedy, and the countA, countB and countC fields belong to another class. Renaming the goods would be a different feature. The amounts are what must agree across the check, the text and the swap.

To keep the two dialogue paths from drifting again, I give them shared private helpers. HasStock does the combined test. RequestLine builds the state-3 text. OfferDeal does the whole state-4 step: on success it opens the panel, sets both labels and increments the state from 4 to 5, and otherwise it calls PainterNoTalk and decrements to 3. Update's state-3 and state-4 branches and UIPainterTalk's states 3 and 4 then call these helpers. The surrounding differences stay as they are: Update still calls PainterTalk before the request line, and UIPainterTalk still does not.

I considered going further and merging Update and UIPainterTalk into one stepping routine. I rejected that. The two differ on purpose in state 0, which UIPainterTalk runs through to 2; in state 5, where the UI path steps back to 4 instead of trading; and in state 30, which the UI path holds while the key path moves to 31. Collapsing them would change behaviour that nothing here asks to change.

For DealOK the condition becomes talkPlane.active together with painterNumber==5, so it can only complete an open offer. Inside, it calls HasStock again. If the stock falls short, it calls PainterNoTalk, which hides the dialogue and closes the panel, and it sets the state to 3. That mirrors what state 4 does on a failed check, so the next J repeats the request and checks again. If the stock is there, it subtracts needA and needB, adds giveC, writes the same thanks line, sets the state to 6 and closes the panel. Because the entry state is now fixed at 5, I write 6 directly, and the comment about incrementing no longer applies. The comment that said the stock is not tested again is false after this, so it is replaced. Its worked example stays true with the defaults: countA 5, countB 4, countC 0 become 2, 0 and 3.

DealNO gets the same state-5 condition. From 5, +=3 still gives 8, whose next J returns to 3 as before. Outside state 5 it now does nothing. Today it would push, say, state 0 to 3, and that skips the opening lines.

This is the one change a caller would notice: DealOK and DealNO become no-ops outside an open offer, and DealOK refuses to overdraw. Update's own calls happen only in state 5, so the key path is unaffected when the stock is present. The save code reads and writes painterNumber as a plain int, and the samurai dialogue sets it to 20. Neither relies on the deal methods, and neither the stored key nor the state numbers change.

The edge cases are small. Setting needA or needB to 0 makes the check pass on that ingredient. Setting giveC to 0 makes a trade that only takes, which is the designer's choice. I do not clamp these values, because no other field here validates inspector input either. OnTriggerExit still steps state 5 back to 4, so leaving during an offer still means the next J runs OfferDeal and rechecks the stock.

The header comment has to describe the configurable terms and the stricter deal methods instead of the fixed 3 and 4. The state-4 comment in Update keeps its meaning but is now phrased in terms of the fields.

A test should pin down several things. With default fields, every label text equals today's strings, and a state-5 DealOK with 5, 4 and 0 yields 2, 0, 3 and state 6. DealOK in state 6 leaves the counts and the state unchanged. DealOK in state 5 with countA 2 leaves the counts unchanged and ends in state 3. DealNO in state 0 leaves the state at 0. With needB set to 2, counts of 3 and 2 at state 4 open the offer, show "3份灵芝和2份枇杷叶交换3份白芍,是否交易？", and confirming leaves countB at 0.

@@ -1,10 +1,13 @@
 /*
  * Runs an NPC's ingredient-exchange dialogue as a state machine in painterNumber, stepped by J
  * presses in Update while the player is inside the trigger or by calls to UIPainterTalk. States 1
- * to 3 set the request lines. At state 4, holding at least 3 countA and 4 countB opens the trade
- * panel and moves to 5; otherwise the dialogue hides and steps back to 3. In state 5, J or DealOK
- * swaps 3 countA and 4 countB for 3 countC and moves to 6, while Space or DealNO moves to 8.
- * DealOK and DealNO act only while talkPlane is active.
+ * to 3 set the request lines. The terms of the exchange are set per instance by needA, needB and
+ * giveC (3, 4 and 3 by default), and every request line, offer, stock check and swap reads them.
+ * At state 4, holding at least needA countA and needB countB opens the trade panel and moves to 5;
+ * otherwise the dialogue hides and steps back to 3. In state 5, J or DealOK swaps needA countA and
+ * needB countB for giveC countC and moves to 6, while Space or DealNO moves to 8. DealOK and DealNO
+ * act only while talkPlane is active and the offer is open in state 5; DealOK checks the stock
+ * again and, if it falls short, withdraws the offer and steps back to 3.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public UILabel painterTalkLabel;
 	public UISetting uiSetting;
 	public GameNumber gameNumber;
+	
+	// Terms of the exchange: needA countA and needB countB are taken for giveC countC.
+	// The defaults give the original deal of 3 灵芝 and 4 枇杷叶 for 3 白芍.
+	public int needA = 3;
+	public int needB = 4;
+	public int giveC = 3;
 	
 	
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
@@ -56,22 +65,13 @@
 			}	
 			else if(Input.GetKeyDown(KeyCode.J)&& painterNumber==3){
 				PainterTalk();
-				painterTalkLabel.text="我需要3份灵芝和4份枇杷叶，定重谢。";					
+				painterTalkLabel.text=RequestLine();
 				painterNumber+=1;
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&& painterNumber==4){
-				// Both counts must hold at once: with 3 countA but only 3 countB, no offer is
-				// made, and the next J repeats the request line.
-				if(gameNumber.countA>=3 && gameNumber.countB>=4)
-				{
-					uiSetting.OpenDeal();
-					uiSetting.UIDealLabel.text="3份灵芝和4份枇杷叶交换3份白芍,是否交易？";
-					painterTalkLabel.text="我这有3份白芍可以与你交换。";
-					painterNumber+=1;
-				}
-				else{
-					PainterNoTalk();
-					painterNumber-=1;}
+				// Both counts must hold at once: with needA countA but one short of needB countB,
+				// no offer is made, and the next J repeats the request line.
+				OfferDeal();
 			}
 			else if(painterNumber==5){
 				if(Input.GetKeyDown(KeyCode.J)){
@@ -121,6 +121,31 @@
 		uiSetting.CloseDeal();
 	}
 	
+	// True when the player holds enough of both ingredients for the exchange.
+	bool HasStock(){
+		return gameNumber.countA>=needA && gameNumber.countB>=needB;
+	}
+	
+	// The state-3 request line, built from the terms of the exchange.
+	string RequestLine(){
+		return string.Format("我需要{0}份灵芝和{1}份枇杷叶，定重谢。", needA, needB);
+	}
+	
+	// The state-4 step shared by both dialogue paths: with enough stock the trade panel opens and
+	// the state moves to 5; otherwise the dialogue hides and the state steps back to 3.
+	void OfferDeal(){
+		if(HasStock())
+		{
+			uiSetting.OpenDeal();
+			uiSetting.UIDealLabel.text=string.Format("{0}份灵芝和{1}份枇杷叶交换{2}份白芍,是否交易？", needA, needB, giveC);
+			painterTalkLabel.text=string.Format("我这有{0}份白芍可以与你交换。", giveC);
+			painterNumber+=1;
+		}
+		else{
+			PainterNoTalk();
+			painterNumber-=1;}
+	}
+	
 	public void UIPainterTalk(){
 		// A separate if, so one call from 0 also runs the state-1 text and ends at 2.
 		if (painterNumber==0) {
@@ -135,20 +160,11 @@
 			painterTalkLabel.text="听说灵芝和枇杷叶搭配，能滋补滋补，敢问您有配方吗？";
 			painterNumber+=1;}
 		else if (painterNumber==3) {
-			painterTalkLabel.text="我需要3份灵芝和4份枇杷叶，定重谢。";					
+			painterTalkLabel.text=RequestLine();
 			painterNumber+=1;
 		}
 		else if (painterNumber==4) {
-			if(gameNumber.countA>=3 && gameNumber.countB>=4)
-			{
-				uiSetting.OpenDeal();
-				uiSetting.UIDealLabel.text="3份灵芝和4份枇杷叶交换3份白芍,是否交易？";
-				painterTalkLabel.text="我这有3份白芍可以与你交换。";
-				painterNumber+=1;
-			}
-			else{
-				PainterNoTalk();
-				painterNumber-=1;}
+			OfferDeal();
 		}
 		else if(painterNumber==5){
 			// This path does not trade in state 5; it returns to 4, so the next call rechecks the
@@ -188,23 +204,32 @@
 		}}
 	
 	public void DealOK(){
-		// The stock is not tested again here; countA 5, countB 4 and countC 0 become 2, 0 and 3.
-		if (talkPlane.active)
-		{		gameNumber.countA-=3;
-			gameNumber.countB-=4;
-			gameNumber.countC+=3;
+		// Acts only on an open offer (state 5). The stock is tested again, since it may have
+		// changed since the offer, or the state may come from a save; with the default terms,
+		// countA 5, countB 4 and countC 0 become 2, 0 and 3.
+		if (talkPlane.active && painterNumber==5)
+		{
+			if(!HasStock()){
+				// Short of stock: the offer is withdrawn as at state 4, and the request comes round again.
+				PainterNoTalk();
+				painterNumber=3;
+				return;
+			}
+			gameNumber.countA-=needA;
+			gameNumber.countB-=needB;
+			gameNumber.countC+=giveC;
 			painterTalkLabel.text="感谢您的帮助，需要画像的话给您八折。";
-			// Incremented, so the state becomes 6 only when called from 5.
-			painterNumber+=1;
+			painterNumber=6;
 			uiSetting.CloseDeal();
 		}}
 	
 	public void DealNO(){
-		if (talkPlane.active)
+		// Acts only on an open offer (state 5).
+		if (talkPlane.active && painterNumber==5)
 		{
 			uiSetting.CloseDeal();
 			painterTalkLabel.text="请您一定要帮帮我。";
-			// From 5 this gives 8, whose next J returns the dialogue to 3.
+			// 5 becomes 8, whose next J returns the dialogue to 3.
 			painterNumber+=3;
 			
 		}}
